The laser lines in ZisSpectraDisplay carry no text. Colour is the only hint to a line's wavelength, so two nearby lasers such as 633 and 640 are hard to tell apart.

I want the display to be able to show each drawn line's wavelength beside it. This is switched on with a bool property `ShowLaserLineLabels`, off by default, so existing screens look the same. A string property `LaserLineLabelFormat` sets the number format. Labels must stay inside the display's width and must not cover each other. If there is no free room for a label, it is left out.

DrawLaserLines draws one stroke per laser through ScaleLine. The brush comes from SpectraTableTool.rgb_table, indexed by the wavelength. After that call the wavelength is gone: nothing keeps it together with the position, and no text is created. Colour is therefore the only thing on a line that tells the user which laser it is.

That is weak exactly where it matters. Lasers a few nanometres apart get neighbouring table entries, so their strokes look nearly the same. The number is available at the moment the line is drawn, so showing it is a matter of keeping it and finding a sensible place for it.

The labels have to be optional. A screen that already uses this control has a layout made for bare lines, and text appearing over it would be an unwelcome surprise. ShowLaserLineLabels is a bool dependency property registered without an explicit default, like the neighbouring properties, so it starts as false. With it off, the label method returns before it creates anything.

The second property, LaserLineLabelFormat, defaults to "0.#". A laser at 488 then reads "488" and one at 632.8 reads "632.8" in a culture with a decimal point, because I format with CurrentCulture. A format such as "0.# nm" adds the unit without another property. Some strings, such as "X", are not valid for a double and throw a FormatException. I would rather have that refused when the value is set than thrown halfway through drawing, so the property gets a validation callback that tries the format once.

The existing properties all use StyleChanged, which calls UpdateStyle. I could register the new ones the same way, but labels do not feed into the channel rows, so building those rows again would be wasted work. A small callback, LaserLabelsChanged, calls DrawLaserLines alone. That is enough, because the method clears LaserLinePanel first and then draws the lines and labels together. The summary at the top of the file says that property changes go to StyleChanged, so it needs to mention the exception.

Labels cannot be placed while the lines are still being drawn. A good place for the first label depends on where the second line runs, and that is not known yet. So the loop records each drawn line in a LaserLineMark with its wavelength, x position and brush, and the labels follow once the loop is done. Only lines that are really drawn are recorded, so a laser that gets no line gets no stray label either.

The natural place is the top text row, just right of the line. If that does not work, I try the left side, then the same two places one row further down. The number of rows is the one the line height already uses, Channels.Length + 1, so I keep it in a local variable and compute the height from it. With no Channels it is 0, the height stays 0 as today, and no label is drawn.

Two things can spoil a place: another label in the same row, or another line running through the text. The first makes both labels unreadable, so it is never accepted. The second is ugly but legible, so I refuse it on a first pass over all rows and accept it on a second pass. If both passes fail, the label is taken out of the panel again. I prefer a missing label to two printed on top of each other. Because labels are placed in the order of LaserLines, lasers earlier in the array get the first choice.

Take a display 600 pixels wide with lines at x positions 466 and 480, for wavelengths 633 and 640, and suppose each label measures 20 pixels. Today the user sees two strokes and nothing else. With labels on, the right side of the first line would span 469 to 489, and the line at 480 runs through it, so "633" goes to the left, from 443 to 463. "640" fits on the right, from 483 to 503. Both stay in the top row, each on the outer side of its own line.

Add a third line at 494 for 647. Now 640 has a line within reach on both sides, so the first pass fails in every row and the second pass puts it at 483 to 503 in the top row, crossed by the line at 494. For 647 the right side spans 497 to 517, which collides with that label in the top row but is free one row down, so it goes there. A line at 590 shows the edge case: its right side would end at 613, beyond the width of 600, so the label takes 567 to 587 instead.

The text has to be measured before it can be placed. I add the TextBlock to LaserLinePanel first, so that inherited settings and styles apply, and then measure it without a size limit. Its font comes from LaserText, since the row height is LaserText.ActualHeight and a label in the same font should fit one row. If that height is still 0 because no layout has happened, the method returns without labels. The size handler rebuilds later, and that redraw places them.

Position is set through Margin together with top-left alignment, in line with what the comment on ScaleLine says about keeping coordinates relative to the panel's corner. If LaserLinePanel sizes itself to its content, the labels should probably not enlarge it, because they stay within the width and the rows the lines already cover. That is worth one look on a real screen, since growth there would raise another size change. The labels are not hit-test visible, so they do not take mouse input from whatever lies beneath.

Two lasers at the same x position are harmless. A line at the label's own position lies outside both candidate spans, so the first label goes to the right and the second to the left.

Tests should pin down a few things. With ShowLaserLineLabels off, LaserLinePanel holds only Line children. With it on and enough room, each line has one TextBlock with the formatted wavelength. Labels in the same row never overlap, and none extends past ActualWidth. Setting an invalid format raises an ArgumentException from the property system and leaves the previous format in place. Finally, switching the labels on must leave the existing children of ChannelList untouched, which shows that the rows are not rebuilt.

@@ -1,11 +1,16 @@
 /*
  * A Grid that draws one SpectraChannel row per entry in Channels and a vertical coloured line per
- * laser wavelength. Property changes go to StyleChanged, which rebuilds everything through
+ * laser wavelength, which can carry the wavelength as a label. Changes of the two label properties
+ * go to LaserLabelsChanged, which redraws only the lines and their labels. All other property
+ * changes go to StyleChanged, which rebuilds everything through
  * UpdateStyle. UpdateStyle copies Min, Max and the laser lines into each row and fills each row's
  * ChannelAreas from the ChannelArea* properties. It then passes Min, Max and SpectraHeight to
  * SpectraCtrl and ends with DrawLaserLines. OnLaserLinePanelSizeChanged also rebuilds, so the
  * lines are placed again for a new width.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,6 +36,33 @@
                 ((ZisSpectraDisplay)d).UpdateStyle();
         }
 
+        /// <summary>
+        /// The channel rows do not depend on the labels, so only the laser lines are drawn again.
+        /// </summary>
+        static void LaserLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ZisSpectraDisplay)d).DrawLaserLines();
+        }
+
+        /// <summary>
+        /// Refuses a format that double.ToString cannot use, so that the error shows up where the
+        /// property is set and not while the labels are drawn.
+        /// </summary>
+        static bool IsLabelFormat(object value)
+        {
+            double sample = 0;
+
+            try
+            {
+                sample.ToString((string)value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #region IsEditableComponent
         /// <summary>
         /// Each entry becomes the Text of one row; null means no rows are built.
@@ -140,6 +172,34 @@
             DependencyProperty.Register("LaserLines", typeof(double[]),
             typeof(ZisSpectraDisplay), new PropertyMetadata(StyleChanged));
 
+        /// <summary>
+        /// Shows the wavelength of each drawn laser line as a text beside the line. A label that
+        /// finds no free place is left out.
+        /// </summary>
+        public bool ShowLaserLineLabels
+        {
+            get { return (bool)GetValue(ShowLaserLineLabelsProperty); }
+            set { SetValue(ShowLaserLineLabelsProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowLaserLineLabelsProperty =
+            DependencyProperty.Register("ShowLaserLineLabels", typeof(bool),
+            typeof(ZisSpectraDisplay), new PropertyMetadata(LaserLabelsChanged));
+
+        /// <summary>
+        /// Numeric format string for the laser line labels, for example "0.# nm" to add the unit.
+        /// The number is written in the current culture.
+        /// </summary>
+        public string LaserLineLabelFormat
+        {
+            get { return (string)GetValue(LaserLineLabelFormatProperty); }
+            set { SetValue(LaserLineLabelFormatProperty, value); }
+        }
+
+        public static readonly DependencyProperty LaserLineLabelFormatProperty =
+            DependencyProperty.Register("LaserLineLabelFormat", typeof(string),
+            typeof(ZisSpectraDisplay), new PropertyMetadata("0.#", LaserLabelsChanged), IsLabelFormat);
+
         public double SpectraHeight
         {
             get { return (double)GetValue(SpectraHeightProperty); }
@@ -208,6 +268,26 @@
             InitializeComponent();
         }
         #region private functions
+        /// <summary>
+        /// Free space in pixels between a label and its line, and between two labels in one row.
+        /// </summary>
+        private const double LaserLabelGap = 3;
+
+        /// <summary>
+        /// A laser line that has been drawn, together with the place of its label.
+        /// </summary>
+        private class LaserLineMark
+        {
+            public double Wavelength;
+            public int X;
+            public Brush Stroke;
+
+            // The text row of the label, counted from the top; -1 as long as there is no label.
+            public int LabelRow = -1;
+            public double LabelLeft;
+            public double LabelRight;
+        }
+
         /// <summary>
         /// Rebuilds the channel rows from scratch, then refreshes SpectraCtrl and the laser lines.
         /// Because of the exclusions in StyleChanged, writing CurrentChannel and CurrentChannelArea
@@ -280,6 +360,10 @@
 
             DrawLaserLines();
         }
+        /// <summary>
+        /// Clears LaserLinePanel and draws the laser lines. The labels follow after all lines,
+        /// because a good place for a label depends on where the other lines run.
+        /// </summary>
         private void DrawLaserLines()
         {
             Rect xyRect = new Rect();
@@ -291,8 +375,10 @@
             xyRect.Width = this.ActualWidth;
             // The line height covers one text row per channel plus one more; with no Channels it
             // stays 0.
+            int rows = 0;
             if (Channels != null)
-                xyRect.Height = (Channels.Length + 1) * LaserText.ActualHeight;
+                rows = Channels.Length + 1;
+            xyRect.Height = rows * LaserText.ActualHeight;
 
             int minX = 0;
             int maxX = (int)(this.ActualWidth - 1);
@@ -302,6 +388,7 @@
             int x2;
             int width = (int)this.ActualWidth;
             double difference = Max - Min;
+            List<LaserLineMark> marks = new List<LaserLineMark>();
 
             if (LaserLines != null)
             {
@@ -317,10 +404,20 @@
                         // get the color for a laser line from rgb_table[wavelength-100]
                         rgb_t rgb = SpectraTableTool.rgb_table[(int)(d - 100)];
 
-                        ScaleLine(x1, 0, x2, xyRect.Height, new SolidColorBrush(Color.FromRgb(rgb.r, rgb.g, rgb.b)), LaserLinePanel, 2);
+                        Brush stroke = new SolidColorBrush(Color.FromRgb(rgb.r, rgb.g, rgb.b));
+
+                        ScaleLine(x1, 0, x2, xyRect.Height, stroke, LaserLinePanel, 2);
+
+                        LaserLineMark mark = new LaserLineMark();
+                        mark.Wavelength = d;
+                        mark.X = x1;
+                        mark.Stroke = stroke;
+                        marks.Add(mark);
                     }
                 }
             }
+
+            DrawLaserLineLabels(marks, rows);
         }
         /// <summary>
         /// Top-left alignment keeps the line coordinates relative to the panel's top-left corner,
@@ -346,8 +443,115 @@
         }
 
         /// <summary>
+        /// Adds a label for each drawn line. Labels are placed in the order of LaserLines, so an
+        /// earlier laser has the first choice when space is short.
+        /// </summary>
+        private void DrawLaserLineLabels(List<LaserLineMark> marks, int rows)
+        {
+            double rowHeight = LaserText.ActualHeight;
+
+            // Without rows or before the first layout the lines have no height, so there is no
+            // room for a label either.
+            if (!ShowLaserLineLabels || rows == 0 || rowHeight <= 0)
+                return;
+
+            foreach (LaserLineMark mark in marks)
+            {
+                TextBlock label = CreateLaserLineLabel(mark);
+
+                // Measured as a child of the panel, so that inherited settings and styles count.
+                LaserLinePanel.Children.Add(label);
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+                if (PlaceLaserLineLabel(mark, marks, label.DesiredSize.Width, rows))
+                    label.Margin = new Thickness(mark.LabelLeft, mark.LabelRow * rowHeight, 0, 0);
+                else
+                    LaserLinePanel.Children.Remove(label);
+            }
+        }
+
+        /// <summary>
+        /// The font is taken from LaserText because its height is the height of one text row.
+        /// </summary>
+        private TextBlock CreateLaserLineLabel(LaserLineMark mark)
+        {
+            TextBlock label = new TextBlock();
+
+            label.Text = mark.Wavelength.ToString(LaserLineLabelFormat, CultureInfo.CurrentCulture);
+            label.Foreground = mark.Stroke;
+
+            label.FontFamily = TextBlock.GetFontFamily(LaserText);
+            label.FontSize = TextBlock.GetFontSize(LaserText);
+            label.FontStyle = TextBlock.GetFontStyle(LaserText);
+            label.FontWeight = TextBlock.GetFontWeight(LaserText);
+
+            label.VerticalAlignment = VerticalAlignment.Top;
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.IsHitTestVisible = false;
+
+            return label;
+        }
+
+        /// <summary>
+        /// Looks for a free place from the top row down, right of the line before left of it.
+        /// Returns false if there is none.
+        /// </summary>
+        private bool PlaceLaserLineLabel(LaserLineMark mark, List<LaserLineMark> marks, double labelWidth, int rows)
+        {
+            double rightSide = mark.X + LaserLabelGap;
+            double leftSide = mark.X - LaserLabelGap - labelWidth;
+
+            // The first pass refuses places where another line runs through the text. The second
+            // pass accepts them, since a crossed label is still better than none.
+            for (int pass = 0; pass < 2; pass++)
+            {
+                bool allowCrossing = pass == 1;
+
+                for (int row = 0; row < rows; row++)
+                {
+                    if (TryLabelPosition(mark, marks, rightSide, labelWidth, row, allowCrossing) ||
+                        TryLabelPosition(mark, marks, leftSide, labelWidth, row, allowCrossing))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the place in the mark and returns true if the label fits there.
+        /// </summary>
+        private bool TryLabelPosition(LaserLineMark mark, List<LaserLineMark> marks, double left, double labelWidth, int row, bool allowCrossing)
+        {
+            double right = left + labelWidth;
+
+            if (left < 0 || right > this.ActualWidth)
+                return false;
+
+            foreach (LaserLineMark other in marks)
+            {
+                if (other == mark)
+                    continue;
+
+                if (!allowCrossing && other.X >= left && other.X <= right)
+                    return false;
+
+                if (other.LabelRow == row &&
+                    other.LabelLeft < right + LaserLabelGap &&
+                    other.LabelRight + LaserLabelGap > left)
+                    return false;
+            }
+
+            mark.LabelRow = row;
+            mark.LabelLeft = left;
+            mark.LabelRight = right;
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds everything, not only the lines, each time the size changes, so the lines
-        /// skipped at width 0 are drawn once the panel has a real size.
+        /// skipped at width 0 are drawn once the panel has a real size. The labels are placed
+        /// again as well, because the free room beside the lines depends on the width.
         /// </summary>
         private void OnLaserLinePanelSizeChanged(object sender, SizeChangedEventArgs e)
         {
